The HD600 terminal rows and motion detection rows hold their own extra combo, but a row gives no sign when the selection in it changes. A page that wants to react has to hook each combo itself, work out which row the combo belongs to, and repeat that whenever the combo is replaced. Rows should report such a change themselves and identify the row concerned. A replaced combo must stop reporting, and its replacement must start. Rows without the combo must keep working, and existing construction and property use must behave as today.

Both row classes exist to tie a set of controls together as one row, and each adds one combo to what the base row carries. For the terminal row that is the terminal setup combo, for the motion detection row the detection combo. Today the added combo is only stored: the property getter returns the field, the setter overwrites it, and the six-argument constructor assigns the field directly. Nothing in those members looks at the selection.

The gap appears as soon as someone wants to respond to a selection. The pages keep rows in arrays such as m_almSetting, so the useful answer to "what changed" is a row. A handler placed on the combo receives the combo as its sender instead. The row knows its combo, but the combo does not know its row, so the handler has to search the array or keep a separate lookup.

Take a page with rows at positions 0 to 7, where the terminal setup combo of row 3 goes from index 0 to index 2. With the present lines, a handler attached to that combo gets the combo as sender and must compare it against ComboTerminalSetup on each row until position 3 matches. With the new lines, a handler on the row's TerminalSetupChanged gets the object at position 3 as sender and can read ComboTerminalSetup from it directly.

I want the row to do the translation, because it is the one object that holds both sides of the relation. Each class therefore gets one event, TerminalSetupChanged or DetectChanged, of the ordinary EventHandler type. A private handler listens to the combo and raises the row's event with the row as sender, passing the event arguments on untouched. That brings in the System namespace, since both EventHandler and EventArgs live there.

The alternative would be to leave the rows alone and put the lookup in the pages. That means the same search in every page that cares, and it leaves the awkward part, replacement, to each of them. Storing the row in the combo's Tag would be shorter, but Tag is a single shared slot and a page or form may already use it for something else. I prefer not to claim it from here.

Replacement is where most of the care goes. ComboTerminalSetup and ComboDetect are both publicly settable, so a row can be given a different combo after construction. Currently that just swaps a reference, which is harmless because nothing is attached. Once the row listens, a plain swap leaves the old combo reporting through the row and the new one silent. The setter has to move the subscription along with the reference.

So the setter detaches from the combo it holds, stores the new value, then attaches to the new one, with a null check on each side. If combo A is replaced by combo B, a later selection in A no longer reaches the row and one in B does. Assigning A again while A is already held removes the subscription and adds it back, so a single selection change still produces a single notification. No separate equality test is needed for that.

Null is an ordinary value here and not a mistake. The terminal class says that its five-argument constructor leaves the combo null, the terminal detail form builds its rows that way, and the motion detection detail form passes null for the detection combo. With the new lines, assigning null to an empty field skips both the detach and the attach, and the row simply never raises its event. Setting null on a row that does have a combo disconnects it cleanly.

The six-argument constructors have to go through the property instead of the field. If they kept assigning the field, a row built with its combo in place, which is how the terminal and motion detection pages build theirs, would never listen, and only rows filled in later would report. The property is not virtual, so using it from the constructor brings no surprise from a derived class. The existing remark about the other two terminal constructors stays true.

Replacing the combo does not itself raise the event, even if the two combos have different selections. The event means that a selection changed in the combo the row holds, and a caller assigning a new combo already knows that it did so. Raising from the setter would also fire while rows are being put together. The setter therefore only moves the subscription, and the summaries describe the event as a selection change.

Selections made in code do count, however. The standard ComboBox raises SelectedIndexChanged when SelectedIndex is assigned a different value, not only when the operator picks an item, and the row passes that on. A page that fills its combos from stored settings after attaching to the row will be notified during loading. I leave that as it is: whether loading should be ignored depends on the page, and the page can attach after it has finished loading.

For existing callers the observable result should be the same. The constructors keep their parameters, the getters return the same references, and with nobody attached to the row's event the private handler finds a null delegate and returns. The one new effect is a subscription on the combo, which makes the combo keep a reference to the row. Both probably live as long as their page, so that should not extend any lifetime that matters, and assigning null releases it.

One assumption needs checking at build time: ComboBoxExt has to offer SelectedIndexChanged with the usual EventHandler signature. Its name and its place among the form controls suggest that it derives from the Windows Forms ComboBox, so it probably inherits the event. I leave the video loss rows out. They are built from four controls and bring no extra combo of their own, so there is no selection for them to report.

A test should cover both classes in the same way. Build a row with a combo holding three items, attach to the row's event, move the selection from 0 to 2, and expect one call whose sender is the row. Then swap in a second combo and check that the first is silent and the second reports once. Assigning the same combo twice should still give one call, and a row built with null should accept a combo later and report from then on.

@@ -1,3 +1,4 @@
+using System;
 using Lorvolin.Bus.AdminConsole.AcForms;
 using System.Windows.Forms;
 
@@ -5,18 +6,39 @@
 {
     /// <summary>
     /// Adds the terminal setup combo to the base row. The five-argument constructor leaves it null.
+    /// A selection change in the combo is reported by TerminalSetupChanged; a row without the combo
+    /// never raises it.
     /// </summary>
     public class AlarmInfoTerminalHD600 : AlarmSetInfo
     {
         private ComboBoxExt m_comboTerminalSetup = null;
 
         /// <summary>
+        /// Raised when the selection in the terminal setup combo changes. The sender is this row,
+        /// not the combo. Assigning another combo does not raise it.
+        /// </summary>
+        public event EventHandler TerminalSetupChanged;
+
+        /// <summary>
         /// 端子設定の設定
         /// </summary>
         public ComboBoxExt ComboTerminalSetup
         {
             get { return m_comboTerminalSetup; }
-            set { m_comboTerminalSetup = value; }
+            set
+            {
+                // Detach first: a replaced combo must stop reporting through this row, and the
+                // same combo must not be attached twice.
+                if (m_comboTerminalSetup != null)
+                {
+                    m_comboTerminalSetup.SelectedIndexChanged -= ComboTerminalSetup_SelectedIndexChanged;
+                }
+                m_comboTerminalSetup = value;
+                if (m_comboTerminalSetup != null)
+                {
+                    m_comboTerminalSetup.SelectedIndexChanged += ComboTerminalSetup_SelectedIndexChanged;
+                }
+            }
         }
 
         /// <summary>
@@ -56,7 +78,20 @@
         {
             // Only this constructor sets the terminal setup combo; the other two leave it null
             // until the setter is used.
-            m_comboTerminalSetup = cbTerminalSetup;
+            // Assigned through the property so that the row listens to the combo.
+            ComboTerminalSetup = cbTerminalSetup;
+        }
+
+        /// <summary>
+        /// Passes the selection change on with this row as the sender.
+        /// </summary>
+        private void ComboTerminalSetup_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = TerminalSetupChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 
@@ -90,18 +125,39 @@
 
     /// <summary>
     /// Adds the motion detection combo to the base row; only the six-argument constructor fills it.
+    /// A selection change in the combo is reported by DetectChanged; a row without the combo never
+    /// raises it.
     /// </summary>
     public class AlarmInfoVmdHD600 : AlarmSetInfo
     {
         private ComboBoxExt m_comboDetect = null;
 
         /// <summary>
+        /// Raised when the selection in the motion detection combo changes. The sender is this row,
+        /// not the combo. Assigning another combo does not raise it.
+        /// </summary>
+        public event EventHandler DetectChanged;
+
+        /// <summary>
         /// 動体検知設定のコンボボックス
         /// </summary>
         public ComboBoxExt ComboDetect
         {
             get { return m_comboDetect; }
-            set { m_comboDetect = value; }
+            set
+            {
+                // Detach first: a replaced combo must stop reporting through this row, and the
+                // same combo must not be attached twice.
+                if (m_comboDetect != null)
+                {
+                    m_comboDetect.SelectedIndexChanged -= ComboDetect_SelectedIndexChanged;
+                }
+                m_comboDetect = value;
+                if (m_comboDetect != null)
+                {
+                    m_comboDetect.SelectedIndexChanged += ComboDetect_SelectedIndexChanged;
+                }
+            }
         }
 
         /// <summary>
@@ -125,7 +181,20 @@
             TextBoxExt txPreset, ComboBoxExt cbOutTrm, ComboBoxExt cbDetect)
             : base(pnItem, lbIndex, cbRecCam, txPreset, cbOutTrm)
         {
-            m_comboDetect = cbDetect;
+            // Assigned through the property so that the row listens to the combo.
+            ComboDetect = cbDetect;
+        }
+
+        /// <summary>
+        /// Passes the selection change on with this row as the sender.
+        /// </summary>
+        private void ComboDetect_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = DetectChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
